When the arena list is shown, it jumps straight to the offset that puts the player's own entry near the middle. Nothing on screen tells the player that the list has moved, or that there are higher ranks above. Make it possible to have the list glide to that offset over a time chosen per list in the Inspector. The default must stay the immediate jump, so existing scenes and prefabs behave as they do now. A glide must cope with being asked to scroll again while moving, and a list hidden halfway must not be left stranded between two offsets.

MoveToCenter ends by writing the final anchoredPosition of the card node in a single assignment. The y value is position times height, x is kept, and the whole distance is covered at once. For a player well down the ranking, the list simply appears already scrolled, with no sign of where its top went. The computation is fine; what is missing is any choice about how the node gets there.

I add a serialized number of seconds next to the two existing serialized fields, with 0 as its default. Zero or less takes the immediate path, which writes the same Vector2 as today. A component saved without this field gets the default, so existing scenes keep the jump. The scene setup I know of assigns _arenaListCardGameObject by name and the ranking page fetches the component with GetComponent, so no existing field or public method may change its name or signature.

With the figures in the comment above the calculation, rank 10 and 3 half-rows give position 7, and 7 times 110 is 770. Starting from y 0, the present lines put y at 770 at once, and so do the new ones with the duration at 0. With 0.4 seconds, the node passes about 120 when 0.1 seconds are counted, 385 at 0.2, and lands exactly on 770, because the last step writes the target itself instead of an interpolated value. Rank 4 with the same sizes has a target of 110 and takes the same time over a shorter distance.

A coroutine suits this best. The class is already a MonoBehaviour, the movement lasts a few frames, and Mathf.SmoothStep gives a soft start and stop without a tweening library. UniRx could drive it with a per-frame observable, but then I would have to tie the subscription to the object's lifetime by hand for no gain. An Update method would run every frame of the list's life to serve a fraction of a second.

The header comment says scrolling is attempted both after the cards are built and directly from Bind, so one Bind can ask for the same movement twice in a row. Two coroutines writing the same y would be wasteful at best, and with different targets they would fight. MoveToCenter therefore stops any running slide before anything else. The second request starts over from wherever the node is, and since the first has not moved it yet, the player sees one glide. Jumping to the old target on a restart would be wrong here, because the second request would then kill the animation.

Stopping comes ahead of the child count check on purpose. If a new list has fewer than the 6 children in MIN_CHILDREN, the method returns without choosing a target, and a slide begun for the previous list must not carry on under the new cards. The node then rests where the slide had got to. That only arises with a positive duration, and a short one makes it rare.

Timing needs care. Instantiating a row of cards can make a frame long, and the next frame's delta carries that cost. If the slide counted it, a 0.3 second glide could be half over before its first visible step. So the coroutine waits one frame before it reads its starting y and only counts time after that. I use unscaled time, since a menu list should move even if the game sets timeScale to 0.

StartCoroutine fails on an inactive object, and a view may well be bound while its page is hidden. In that case the scroll falls back to the immediate write, which works on an inactive RectTransform just as it does today. The opposite case is a list hidden in mid-slide: Unity drops coroutines when the object is deactivated, which would leave y somewhere like 385 when the page returns. OnDisable therefore checks for a running slide, stops it and writes the target, so the list reappears on the player's entry.

One limit I accept is dragging during the slide. The coroutine keeps writing y until it finishes, so a drag in that window loses to it. Implementing a drag handler on this component could take the event away from a ScrollRect higher up, and whether there is one, and where, still has to be checked in the scene. With durations well under a second I prefer to leave that alone.

A play mode test should pin down that a duration of 0 gives y 770 in the same frame for the rank 10 example, with x unchanged. With a positive duration, y should not yet be 770 right after the call but should be exactly 770 once the time has passed. Calling MoveToCenter twice should end at the same place, and deactivating the object midway should leave y at 770. A call on an inactive object should set the offset at once without an error.

@@ -4,7 +4,10 @@
  * subscription made in Start rebuilds the cards whenever a non-null value arrives. A
  * ReactiveProperty sends its current value to new subscribers, so a Bind made before Start is
  * still applied. Scrolling is attempted both after the cards are built and directly from Bind.
+ * The move is immediate unless a slide time is set in the Inspector; a new scroll request
+ * replaces a slide that is still running.
  */
+using System.Collections;
 using System.Linq;
 using UI.Scripts.Interfaces.Arena;
 using UI.Scripts.Sound;
@@ -24,10 +27,15 @@
         [SerializeField] [Header("アリーナリストカードのPrefab")]
         GameObject _arenaListCardGameObject;
 
+        [SerializeField] [Header("自分のカードまでスライドする秒数（0で即時移動）")]
+        float _slideSeconds = 0f;
+
         const int MIN_CHILDREN = 6;
         const int MIN_RANK_FOR_SCROLL_MIDDLE = 3;
 
         ReactiveProperty<ISlideListKViewModel> _viewModel = new ReactiveProperty<ISlideListKViewModel>();
+        Coroutine _slideCoroutine;
+        float _slideTargetY;
 
         public void Bind(ISlideListKViewModel slideListKViewModel)
         {
@@ -56,6 +64,8 @@
 
         public void MoveToCenter(ISlideListKViewModel slideListKViewModel)
         {
+            StopSlide();
+
             // With fewer than 6 children under the node, the list is left unscrolled.
             if (_arenaListCardPartsNode.transform.childCount < MIN_CHILDREN)
             {
@@ -89,10 +99,55 @@
             // is 7 and the node's y becomes 7 × 110 = 770, with x kept.
             var position = totalCount - (totalCount - rank) - scrollableCount;
 
-            _arenaListCardPartsNode.GetComponent<RectTransform>().anchoredPosition =
-                new Vector2(
-                    _arenaListCardPartsNode.GetComponent<RectTransform>().anchoredPosition.x, position * height
-                );
+            ScrollTo(position * height);
+        }
+
+        void ScrollTo(float y)
+        {
+            // StartCoroutine needs an active object, so an inactive list jumps as well.
+            if (_slideSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SetNodeY(y);
+                return;
+            }
+
+            _slideTargetY = y;
+            _slideCoroutine = StartCoroutine(Slide());
+        }
+
+        IEnumerator Slide()
+        {
+            // The frame that builds the cards can be long, so its time is not counted.
+            yield return null;
+
+            var startY = _arenaListCardPartsNode.GetComponent<RectTransform>().anchoredPosition.y;
+            var elapsed = 0f;
+            while (elapsed < _slideSeconds)
+            {
+                SetNodeY(Mathf.SmoothStep(startY, _slideTargetY, elapsed / _slideSeconds));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetNodeY(_slideTargetY);
+            _slideCoroutine = null;
+        }
+
+        void StopSlide()
+        {
+            if (_slideCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+        }
+
+        void SetNodeY(float y)
+        {
+            var node = _arenaListCardPartsNode.GetComponent<RectTransform>();
+            node.anchoredPosition = new Vector2(node.anchoredPosition.x, y);
         }
 
         void ClearView()
@@ -105,5 +160,15 @@
             _viewModel.Where(x => x != null)
                 .Subscribe(Initialize);
         }
+
+        void OnDisable()
+        {
+            // A list hidden in mid-slide is put at its target, not left halfway.
+            if (_slideCoroutine != null)
+            {
+                StopSlide();
+                SetNodeY(_slideTargetY);
+            }
+        }
     }
 }
